When the backend cannot be reached, the server-unavailable screen just sits there until the user taps retry. It never tries again by itself and does not notice when the device gets its network back, so a user who has lost connectivity stays stuck on the error page. While the screen is shown, it should retry on its own after a short countdown. The countdown should grow after each failed attempt up to a ceiling, and the screen should expose the remaining seconds so the view can show them. It should also retry at once when connectivity returns. All of this stops when the screen is left.

Today the view model does nothing on its own. RetryCommand runs RetryAction, which checks CrossConnectivity.Current.IsConnected, probes Settings.HealthCheckUrl through IInternetService, and then either calls App.SetupStartPage or sets ErrorCode to SERVER_UNAVAILABLE or NO_INTERNET_CONNECTION. Activate only re-syncs ErrorMessage, and Deactivate is empty. The class already implements INavigable, so it has clear points for when the screen becomes visible and when it goes away. Nothing uses them to start or stop any background behaviour, which is why recovery depends on the user noticing and tapping.

Two triggers are missing. One is time: while the server is down, a retry every so often is what the user would otherwise do by hand. The other is a connectivity change. The connectivity plugin already used here raises ConnectivityChanged, and its IsConnected flag in the event args is exactly the moment a NO_INTERNET_CONNECTION screen can recover.

To let three callers share one retry path, I split RetryAction. The probe itself moves into TryReconnectAsync, an async Task<bool>. It keeps the original try/catch/finally: IsBusy is set to true inside the try, Crashes.TrackError reports failures, and IsBusy is reset in finally. It returns true only after App.SetupStartPage has been awaited. Every other path falls out of the try block and returns false, including the SERVER_UNAVAILABLE branch, the NO_INTERNET_CONNECTION branch and the catch. On top of it sits RetryAndRescheduleAsync. It tracks the analytics event it is given, keeps the IsBusy early return, cancels any running countdown, awaits the probe, and on failure starts the next countdown if the screen is still active. RetryAction stays async void because RelayCommand needs an Action. It now only awaits the shared method with the same "ServerUnavailable.Retry" event name, so the existing analytics event and its position before the IsBusy check do not change.

The countdown is a loop of one-second Task.Delay calls driven by a CancellationTokenSource, and it writes the remaining seconds into a new read-only bindable int. I considered a single long delay instead. That would give no countdown value to display and would not react more cheaply to cancellation. A platform timer would bring in a dependency the file does not have. Task.Delay with a token needs only the standard library. Because RetryAction resumes on the UI context, the property changes and command re-evaluation happen where they do today.

Backoff works through a field holding the next delay. Each scheduled countdown takes the current value and doubles the field, capped at the maximum. With an initial 5 and a maximum of 60, the countdowns run 5, 10, 20, 40, 60, 60 and so on. Activate resets the field to 5, so every new visit starts short. A manual retry that fails also goes through the same reschedule step, so it advances the backoff as well. That is acceptable, since it is still one more failed attempt against the same outage.

Cancellation has to be tight because three things compete. CancelAutoRetry cancels and forgets the current source and sets the countdown to 0. ScheduleAutoRetry first calls CancelAutoRetry, so two countdowns never run at once. When the loop ends, the method checks both cts.IsCancellationRequested and _isActive before retrying. This covers the case where cancellation lands between the last delay completing and the continuation running, which would otherwise not throw. The catch handles OperationCanceledException, which covers TaskCanceledException from Task.Delay. In that path it returns without touching the countdown value, because CancelAutoRetry or a newer schedule already owns it. I do not dispose the source. A loop that is still between delays may request a token from a cancelled source, and leaving disposal to the GC avoids any chance of ObjectDisposedException there.

Subscription to ConnectivityChanged happens in Activate and removal in Deactivate. An _isActive flag guards both, so a repeated Activate does not subscribe twice and a Deactivate without a prior Activate is a no-op. The handler ignores events while inactive, events with IsConnected false, and events that arrive while IsBusy is set. Otherwise it goes through RetryAndRescheduleAsync with its own analytics event name, so recoveries from the listener and from the countdown can be told apart from taps. Whether the plugin raises ConnectivityChanged on the main thread on every platform still has to be checked. If it does not, property changes from the handler would need marshalling.

Activate keeps its UpdateErrorMessage call first. The comment on ErrorCode, which says Activate forces a re-sync, stays true. Activate then starts a countdown unless a retry is already running; a running retry reschedules on its own if it fails. Deactivate unsubscribes and cancels the countdown, which resets the exposed seconds to 0. When a retry succeeds nothing is rescheduled. The navigation service probably calls Deactivate when App.SetupStartPage replaces the page, but that still has to be checked. If it does not, the listener would remain subscribed until the screen is next shown and left.

The IsBusy gate keeps its old meaning and gains a new use. A manual tap during a countdown is not blocked by it, because IsBusy is only true during the probe. The tap cancels the countdown and probes immediately. A countdown that expires during a manual probe hits the IsBusy early return and does nothing. The manual probe reschedules on failure, so the chain is not broken. One quirk stays as it was: the analytics event is tracked before that early return.

Example one: the screen is activated with ErrorCode SERVER_UNAVAILABLE and the server is still down. Under the present lines, ErrorMessage shows the server-unavailable text and nothing else happens until a tap. Under the new lines, the countdown value goes 5, 4, 3, 2, 1, then 0. An automatic probe sets ErrorCode to SERVER_UNAVAILABLE again, which leaves ErrorMessage unchanged because Set returns false. The next countdown then starts at 10.

Example two: the device is offline and ErrorCode is NO_INTERNET_CONNECTION. Under the present lines, restoring Wi-Fi changes nothing on screen. Under the new lines, ConnectivityChanged arrives with IsConnected true and the running countdown is cancelled. The health check is probed at once, and if it succeeds, App.SetupStartPage takes over without a tap.

The header comment now mentions the automatic retries. The doc comment that used to sit on RetryAction is split, because its two claims now belong to different methods. The async-void remark stays with RetryAction. The IsBusy remark moves to the shared method and also covers overlapping automatic triggers. New usings are System for Math and TimeSpan, System.Threading and System.Threading.Tasks for the token and delays, and Plugin.Connectivity.Abstractions for the event args type.

A test should pin down several things. The countdown sequence and its cap should hold across consecutive failures. Activate should reset the backoff to the initial delay. Deactivate should stop a countdown before it fires and set the seconds to 0. A connectivity event with IsConnected false, or one that arrives while inactive, should trigger nothing. A manual retry during a countdown should cancel that countdown and schedule a fresh one on failure. A successful probe should leave no countdown running.

@@ -3,8 +3,13 @@
  * localized message, and offers retry and call-us commands. Retry checks device connectivity first
  * and then probes a health-check URL. On success it hands control to App.SetupStartPage; on
  * failure it sets ErrorCode, whose setter refreshes ErrorMessage. IsBusy gates RetryCommand and
- * re-raises its CanExecuteChanged whenever the value changes.
+ * re-raises its CanExecuteChanged whenever the value changes. While the screen is active it also
+ * retries on its own after a countdown that doubles after each failure, and immediately when the
+ * device reports that connectivity has returned.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +17,7 @@
 using Talsalia.Helpers;
 using Talsalia.Resource;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Analytics;
@@ -23,7 +29,14 @@
         private readonly INavigationService _navigationService;
         private readonly IDialer _dialerService;
 
+        private const int InitialAutoRetryDelaySeconds = 5;
+        private const int MaxAutoRetryDelaySeconds = 60;
+
         private bool _isBusy;
+        private bool _isActive;
+        private CancellationTokenSource _autoRetryCts;
+        private int _nextAutoRetryDelaySeconds = InitialAutoRetryDelaySeconds;
+        private int _secondsUntilAutoRetry;
         public ICommand RetryCommand { get; private set; }
         public ICommand CallUsCommand { get; private set; }
 
@@ -73,6 +86,15 @@
             set => Set(ref _stackTrace, value);
         }
 
+        /// <summary>
+        /// Seconds left before the next automatic retry; 0 when no countdown is running.
+        /// </summary>
+        public int SecondsUntilAutoRetry
+        {
+            get => _secondsUntilAutoRetry;
+            private set => Set(ref _secondsUntilAutoRetry, value);
+        }
+
         public TalsaliaNetworkErrors ErrorCode
         {
             get => _errorCode;
@@ -88,16 +110,36 @@
         }
 
         /// <summary>
-        /// Because this is async void, exceptions cannot reach the command's caller, so the catch
-        /// reports them instead. The IsBusy check also stops a second retry that arrives before
-        /// CanExecute has been re-evaluated.
+        /// Command entry point. Because this is async void, exceptions cannot reach the command's
+        /// caller, so TryReconnectAsync reports them instead.
         /// </summary>
         private async void RetryAction()
         {
-            Analytics.TrackEvent("ServerUnavailable.Retry", null);
+            await RetryAndRescheduleAsync("ServerUnavailable.Retry");
+        }
+
+        /// <summary>
+        /// Shared by the retry button, the countdown and the connectivity listener. The IsBusy check
+        /// stops a second retry that arrives before CanExecute has been re-evaluated or while another
+        /// attempt is still running. A failed attempt starts the next countdown while the screen is active.
+        /// </summary>
+        private async Task RetryAndRescheduleAsync(string analyticsEvent)
+        {
+            Analytics.TrackEvent(analyticsEvent, null);
             if (IsBusy)
                 return;
 
+            CancelAutoRetry();
+
+            var reconnected = await TryReconnectAsync();
+            if (!reconnected && _isActive)
+            {
+                ScheduleAutoRetry();
+            }
+        }
+
+        private async Task<bool> TryReconnectAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -115,6 +157,7 @@
                     if (serverReachable)
                     {
                         await App.SetupStartPage();
+                        return true;
                     }
                     else
                     {
@@ -136,6 +179,59 @@
                 // available again.
                 IsBusy = false;
             }
+
+            return false;
+        }
+
+        private async void ScheduleAutoRetry()
+        {
+            CancelAutoRetry();
+
+            var cts = new CancellationTokenSource();
+            _autoRetryCts = cts;
+
+            var delaySeconds = _nextAutoRetryDelaySeconds;
+            _nextAutoRetryDelaySeconds = Math.Min(delaySeconds * 2, MaxAutoRetryDelaySeconds);
+
+            try
+            {
+                for (var remaining = delaySeconds; remaining > 0; remaining--)
+                {
+                    SecondsUntilAutoRetry = remaining;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // CancelAutoRetry or a newer countdown already owns SecondsUntilAutoRetry.
+                return;
+            }
+
+            if (cts.IsCancellationRequested || !_isActive)
+                return;
+
+            _autoRetryCts = null;
+            SecondsUntilAutoRetry = 0;
+            await RetryAndRescheduleAsync("ServerUnavailable.AutoRetry");
+        }
+
+        private void CancelAutoRetry()
+        {
+            if (_autoRetryCts != null)
+            {
+                _autoRetryCts.Cancel();
+                _autoRetryCts = null;
+            }
+
+            SecondsUntilAutoRetry = 0;
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!_isActive || !e.IsConnected || IsBusy)
+                return;
+
+            await RetryAndRescheduleAsync("ServerUnavailable.ConnectivityRestored");
         }
 
         private void UpdateErrorMessage()
@@ -174,10 +270,29 @@
         public void Activate()
         {
             UpdateErrorMessage();
+
+            if (!_isActive)
+            {
+                _isActive = true;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            }
+
+            // Each visit starts the backoff from the shortest delay again.
+            _nextAutoRetryDelaySeconds = InitialAutoRetryDelaySeconds;
+            if (!IsBusy)
+            {
+                ScheduleAutoRetry();
+            }
         }
 
         public void Deactivate()
         {
+            if (!_isActive)
+                return;
+
+            _isActive = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CancelAutoRetry();
         }
     }
 }
